The frame timeline accepts durations and 0..1 positions without checking them. A negative duration makes every jump clamp to a negative frame, Loop sticks at frame 0 and PauseAtEnds pauses on a negative frame. A position that is NaN, infinite or very large goes through a float-to-int cast that C# leaves unspecified, so it can land on frame 0 instead of the end. Bad input should be folded into range the same way frames already are: a negative duration acts as 0, and any position is brought into 0..1 before it becomes a frame.

The timeline keeps a frame counter and a duration, and most of its methods keep the frame inside 0..duration. MoveToFrame and MoveToPosition both end in RestrictTimeToBoundaries, which first pulls the frame down to the duration and only otherwise lifts it up to 0. GetFrameNumberOfThisPosition does the same pair of checks on its result. All of this assumes the two inputs are sane: a duration of at least 0, and a position that multiplies into an int. Nothing enforces either assumption.

The duration reaches the object through SetDuration, which the constructor also calls, and through ResetChangeDuration, which assigns the field directly. Both store numberOfFrames as given. A negative duration breaks every rule at once. Take SetDuration(-10) with Loop and Play. Update increments to 1, sees 1 >= -10 and 1 > -10, and resets to 0, so the timeline plays frame 0 forever. IsAtEnd is never true and IsPastEnd is always true. With PauseAtEnds, the first Update pauses and assigns frame = duration, so the frame becomes -10. MoveToFrame(5) hits the first branch of RestrictTimeToBoundaries and also gives -10. The else means the clamp to 0 never runs, so the frame is left below the first frame. IsAtFirstFrame is then false, even though PositionInPercentage0To1 reports 0.

ResetChangeDuration is the most likely way in. Callers pass a duration they compute at runtime, such as a newDuration in the uppercut move state. A subtraction that goes wrong there would pass a negative straight into the field.

The position path has a quieter problem. MoveToPosition computes (int)((float)percentage_0_to_1 * duration), and GetFrameNumberOfThisPosition computes (int)(duration * percentage_0_to_1). Both clamp only after the cast. In an unchecked context C# leaves the result of a float-to-int conversion unspecified when the value is NaN, infinite or outside the int range. On common runtimes it is probably int.MinValue. So MoveToPosition(float.PositiveInfinity) with duration 100 does not reliably go to frame 100: if the cast yields int.MinValue, the clamp sends it to 0. A position of 3e7 with duration 100 gives 3e9, which is past int.MaxValue, and has the same problem. NaN is undefined in the same way. IsAtPosition goes through GetFrameNumberOfThisPosition, so it compares against whatever the cast produced.

There is also a precision edge at the top. For a position of exactly 1 the code relies on float(duration) * 1 truncating back to duration. That holds for the small durations used in practice. Above 2^24 the int-to-float conversion rounds, and for duration int.MaxValue the product is 2^31, which is itself out of range for the cast.

I could throw on a negative duration or an out-of-range position. That does not fit this class. It already forgives out-of-range frames everywhere and never throws, and it is called every tick from gameplay states, where an exception would take down a fight over a bad number. Folding the values back into range matches what MoveToFrame already does for frames, so I clamp.

For the duration, SetDuration stores any negative as 0, and ResetChangeDuration goes through SetDuration instead of assigning the field. The constructor already calls SetDuration, so all three entry points share one rule. Zero is the natural floor, because the class already handles duration 0 deliberately. The PositionInPercentage0To1 doc explains how the division is avoided, and with Loop, Update goes 1 > 0 → 0 each tick. Under the new lines, SetDuration(-10) gives a duration of 0. Loop still restarts at 0, but IsAtEnd and IsAtFirstFrame are now both true. PauseAtEnds pauses at frame 0. MoveToFrame(5) gives 0. SetDuration keeps its documented refusal to touch the current frame, because the PauseAtEnds comment in Update relies on that. I only extend its doc.

For positions, I add a small private static helper that brings the float into 0..1 before any multiplication. NaN fails every comparison, so the helper tests it first and maps it to 0, the start. It is the only neutral choice, and it matches how RestrictTimeToBoundaries already treats low values. Infinities and huge values then fall into the <= 0 and >= 1 checks. GetFrameNumberOfThisPosition uses the helper, and when the clamped position is 1 it returns duration directly. That makes the end exact for any duration and stops the cast from ever seeing 2^31.

Below 1, float(duration) is at most 2^31, and 2^31 times the largest float below 1 is 2^31 − 128. The cast therefore always gets a representable value. I keep the existing restrict-within-0-and-duration lines, because rounding float(duration) up can still push a product one step past duration for very long timelines.

MoveToPosition then calls GetFrameNumberOfThisPosition instead of repeating the expression, so the two can no longer drift apart. I keep its RestrictTimeToBoundaries call. It is now redundant, but it is cheap and keeps the method's shape.

Every caller passes sane values today, so nothing changes for them. Both old expressions multiply the same two floats, and multiplication is commutative in IEEE arithmetic, so switching MoveToPosition to the other expression changes no result. SetDuration(45) followed by MoveToPosition(0.4f) still gives (int)(0.4f * 45) = 18. A position of 0.257 with duration 100 still truncates to 25, as the MoveToPosition comment says. GetFrameNumberOfThisPosition(0.6f), IsAtPosition(0.75f) and MoveToPosition fed from PositionInPercentage0To1 all work with values already inside 0..1, and the clamp leaves those unchanged. Before and after the change, a position of exactly 1 gives the duration for the small durations used in practice. The new path just gets there without the multiplication.

Several comments have to follow the code. The file header gains a paragraph on how bad input is folded in. The constructor doc notes that a negative numberOfFrames is stored as 0. SetDuration and ResetChangeDuration say the same. The MoveToPosition comment now mentions infinities and NaN. The Update doc gains a sentence saying Loop and PauseAtEnds now always work against a non-negative end. The IsAtPosition doc currently says only that the position is clamped to at most the duration. That is still true, but now the clamp happens on the 0..1 side before conversion, and NaN matches the first frame, so I reword it.

A test should pin down several cases. SetDuration(-10), ResetChangeDuration(Playing, -10) and new FrameTimeline(-10) each report DurationFrames 0. With that duration, MoveToFrame(5) leaves CurrentFrame 0. PauseAtEnds after one Update sits at frame 0, not -10. With duration 100, MoveToPosition of PositiveInfinity and of 3e7 both give 100, and NegativeInfinity and NaN give 0. GetFrameNumberOfThisPosition(1.0f) returns exactly int.MaxValue when the duration is int.MaxValue. IsAtPosition(float.NaN) is true at frame 0. The existing values, 18 for 0.4 of 45 and 25 for 0.257 of 100, should stay as regression checks.

@@ -4,6 +4,11 @@
  * Reset change the state. MoveToFrame and MoveToPosition jump to a frame and clamp it into
  * 0..duration. The Is* queries compare the current frame with a frame number or a 0..1 position.
  * Only Update applies the end behaviour, and only Update can leave the frame past the duration.
+ *
+ * Invalid input is folded back into range rather than rejected, in keeping with the clamping
+ * above: a negative duration is stored as 0, and a 0..1 position that is below 0, above 1,
+ * infinite or NaN is clamped into 0..1 (NaN counts as 0) before it is turned into a frame, so a
+ * position never goes through an out-of-range float to int conversion.
  */
 using Microsoft.Xna.Framework;
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Starts Stopped at frame 0, so Update does nothing until Play or Reset(Playing) is
-        /// called.
+        /// called. The duration goes through SetDuration, so a negative numberOfFrames is stored
+        /// as 0.
         /// </summary>
         public FrameTimeline(int numberOfFrames, FrameTimelineLoopType loopBehaviour)
         {
@@ -88,11 +94,15 @@
             state = playState;
         }
 
+        /// <summary>
+        /// Rewinds, sets the state and changes the duration in one call. The duration goes through
+        /// SetDuration, so a negative numberOfFrames is stored as 0 here as well.
+        /// </summary>
         public void ResetChangeDuration(FrameTimelineState playState, int numberOfFrames)
         {
             frame = 0;
             state = playState;
-            duration = numberOfFrames;
+            SetDuration(numberOfFrames);
         }
 
         public void SetPlayType(FrameTimelineLoopType type)
@@ -103,17 +113,23 @@
         /// <summary>
         /// Does not clamp the current frame, so shrinking the duration can leave the frame past the
         /// end until the next jump or Update.
+        /// A negative number of frames is stored as 0. A negative end would make every jump clamp
+        /// below frame 0, keep Loop restarting at 0 forever and let PauseAtEnds pause on a negative
+        /// frame.
         /// </summary>
         public void SetDuration(int numberOfFrames)
         {
+            if (numberOfFrames < 0) numberOfFrames = 0;
+
             duration = numberOfFrames;
         }
 
         public void MoveToPosition(float percentage_0_to_1)
         {
             // Truncates toward zero, so with duration 100 a position of 0.257 gives frame 25.
-            // Positions outside 0..1 are clamped afterwards.
-            frame = (int)((float)percentage_0_to_1 * duration);
+            // Positions outside 0..1, infinities and NaN are clamped before the conversion, so the
+            // frame is always inside 0..duration.
+            frame = GetFrameNumberOfThisPosition(percentage_0_to_1);
             RestrictTimeToBoundaries();
         }
 
@@ -123,9 +139,19 @@
             RestrictTimeToBoundaries();
         }
 
+        /// <summary>
+        /// Truncates toward zero and always returns a frame inside 0..duration. The position is
+        /// clamped to 0..1 first (NaN counts as 0), so an infinite or huge position gives the
+        /// duration instead of an out-of-range float to int conversion.
+        /// </summary>
         public int GetFrameNumberOfThisPosition(float percentage_0_to_1)
         {
-            int t = (int)(duration * percentage_0_to_1);
+            float position = ClampPosition0To1(percentage_0_to_1);
+
+            // the end is exact, whatever rounding the multiplication would do for a long duration.
+            if (position >= 1.0f) return duration;
+
+            int t = (int)(duration * position);
 
             //restrict within 0 and duration.
             if (t > duration) t = duration;
@@ -144,7 +170,8 @@
         /// With Loop and duration 3, successive calls give 1, 2, 3, 0, 1..., so the end frame is
         /// seen once per cycle. PauseAtEnds pauses as soon as the frame reaches the duration.
         /// PauseAtOneStepPastTheEnd shows the end frame for one call, then goes to duration + 1 and
-        /// pauses.
+        /// pauses. Since the duration is never negative, Loop always cycles through 0..duration and
+        /// PauseAtEnds never leaves the frame below 0.
         /// </summary>
         public void Update()
         {
@@ -195,11 +222,25 @@
         public bool IsBeforeFrame(int frameNumber) { return (frame < frameNumber); }
 
         /// <summary>
-        /// The position is clamped to at most the duration, so a paused frame of duration + 1 never
-        /// matches any position.
+        /// The position is clamped into 0..1 before it becomes a frame, so it compares against a
+        /// frame inside 0..duration: a paused frame of duration + 1 never matches any position, and
+        /// NaN matches the first frame.
         /// </summary>
         public bool IsAtPosition(float percentage_0_to_1) { return frame == GetFrameNumberOfThisPosition(percentage_0_to_1); }
 
+        /// <summary>
+        /// Brings a 0..1 position into range. NaN fails every comparison, so it is tested first and
+        /// treated as the start; infinities fall into the two bound checks like any other value.
+        /// </summary>
+        private static float ClampPosition0To1(float percentage_0_to_1)
+        {
+            if (float.IsNaN(percentage_0_to_1)) return 0.0f;
+            if (percentage_0_to_1 <= 0.0f) return 0.0f;
+            if (percentage_0_to_1 >= 1.0f) return 1.0f;
+
+            return percentage_0_to_1;
+        }
+
         private void HookUpEvent()
         {
         }
